The file collection service can remove a file, flag it deleted, restore it or make it the main one, but it has no way to change the order of files in a collection. Someone who wants a picture earlier in the list has no request to send for that.

Please let clients send a "Move" request with collectionKey, uniqueFileID and a zero-based "position", counted over every file in the collection, including those flagged deleted. Access rules and the success answer should match the other requests. A missing, malformed or out-of-range position should give the usual error result, be logged, and leave the order alone.

The service is a table of named requests, filled once in the constructor: Delete, MarkAsDeleted, Restore and SetMain, each answered as JSON. All four act on a single file of a FileCollection held in session. They can take a file out, change its deleted flag or decide which file is main, but none of them concerns where a file sits among the others. The order is therefore whatever it was when the collection was filled, which is probably upload order, and a client has no request with which to change it.

That matters because the collection is a list, and whoever renders or saves it probably walks it in sequence. The only workaround through these requests is to delete files and upload them again in the desired order, which is clumsy and loses whatever flags were set on them. A request that changes position fits this service, since it is one more edit to one file in the session collection.

I add a fifth handler, Move, registered in the same way as its neighbours. It reads collectionKey and uniqueFileID like the rest, plus a new parameter called position. The existing request names and parameter names stay as they are, so pages that already post to the service keep working. The service address is held in upload configuration as FileCollectionServiceUrl, and a new request name under that same address needs no change there.

I considered a pair of requests, one for a step up and one for a step down. They would need no extra parameter, but dragging a file from the end of a long list to the front would cost one round trip per step, and a lost request in the middle would leave the file somewhere nobody chose. An absolute position does it in one request, and repeating the same request gives the same order. A client that wants up and down buttons can still send the neighbouring index.

The position is the zero-based index the file should have afterwards. I take the file out first and then insert it at that index, so no correction is needed when it moves towards the end. With files A, B and C, moving C to 0 gives C, A, B. Moving A to 2 leaves B, C after the removal and then B, C, A after the insertion, so A really does end at index 2. Today neither request has an entry in the handler table, so neither order can be reached; how the base class answers an unknown request name still has to be checked, but it cannot reorder anything.

Inserting first and removing afterwards would be worse. The indexes would shift differently depending on the direction of the move, and removing by value while the same file is in the list twice could take out the wrong entry. Removing first avoids both. Moving a file to the index it already has simply puts it back, and I count that as success because the caller's wish is met.

Parsing deserves some care, since the value arrives as text. I use int.TryParse with NumberStyles.None and the invariant culture, which accepts plain digits only. A missing parameter, "-1", "+2", " 2" and "abc" all fail there and never reach the collection. Negative numbers therefore need no separate check, and the result doesn't depend on the server's regional settings. This is the reason for the System.Globalization import.

The upper bound can only be judged once the collection is loaded. With three files the valid positions are 0, 1 and 2, so a position of 3 is refused. I thought about clamping large values to the end, but that would hide a stale page whose idea of the list no longer matches the session, and it would report success for an order the user did not ask for. The refusal happens before the file is removed, so a bad position can't lose a file or disturb the order.

Files flagged deleted remain in the collection until they are removed, because restoring one only clears its flag. They therefore occupy positions, and I count them. Skipping them would make the index depend on flags and would leave it unclear where a restored file should reappear. A client that hides flagged files must translate its visible index into the full one, which is why the comment on the new parameter states the rule. The move itself puts the same File object back, so its main and deleted flags travel with it.

Permissions work as for the other requests: CheckCredentials runs with the collection's ModuleID and MinimalPermissionLevel before the search for the file, and a caller who fails it gets the exception rather than the error result. Success returns the shared successDeleteActionResult. Its text comes from DeleteSuccessMessage, which is an awkward fit for a move, but the comment above it says every success already uses that instance, and a separate message would need a new setting elsewhere. Every refusal that doesn't throw returns errorActionResult and writes a log entry of its own, so a bad position can be told apart from an unknown file in the log.

A few comments would become false and need to follow. The one at the top lists the operations and the parameters each handler reads, so it gains the move, the position and the new reason for an error result. The one above the shared results says "all four handlers", which I reword without a number so the next addition doesn't break it again.

A test should pin down the order after moving forwards, backwards and to the same index, with three files so that an off-by-one shows. It should check that position 3, "-1" and a missing position all return the error result with the order intact, and that an unknown uniqueFileID does the same. One more case should hold a flagged file in the middle, to confirm that it counts as a position and keeps its flag when it is moved itself.

@@ -1,13 +1,16 @@
 /*
  * Answers JSON requests that change one file in a FileCollection kept in the user's session:
- * removing it, flagging it deleted, clearing that flag, or making it the main file. Each handler
- * reads collectionKey and uniqueFileID from the request, loads the collection from session under
- * that key, checks the caller against the collection's ModuleID and MinimalPermissionLevel, then
- * edits the matching File in memory. Missing parameters, an unknown key or no matching file yield
- * a shared error result and are logged, while a failed credential check throws instead.
+ * removing it, flagging it deleted, clearing that flag, making it the main file, or moving it to
+ * another position. Each handler reads collectionKey and uniqueFileID from the request (a move
+ * also reads position), loads the collection from session under that key, checks the caller
+ * against the collection's ModuleID and MinimalPermissionLevel, then edits the matching File or
+ * its place in the list in memory. Missing parameters, an unknown key, no matching file or an
+ * unusable position yield a shared error result and are logged, while a failed credential check
+ * throws instead.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Web.SessionState;
 using norteNia.BLL.Security;
@@ -39,13 +42,20 @@
         public const string MarkAsDeletedRequest = "MarkAsDeleted";
         public const string RestoreRequest = "Restore";
         public const string SetMainRequest = "SetMain";
+        public const string MoveRequest = "Move";
 
         public const string CollectionKeyParam = "collectionKey";
         public const string UniqueFileIDParam = "uniqueFileID";
 
         /// <summary>
+        /// Zero-based index the file should have after a move, counted over all files in the
+        /// collection, including those flagged deleted.
+        /// </summary>
+        public const string PositionParam = "position";
+
+        /// <summary>
         /// Built once when the type is first used, so the messages are read from configuration then
-        /// and later changes aren't picked up; every success from all four handlers returns this
+        /// and later changes aren't picked up; every success from any of the handlers returns this
         /// one instance.
         /// </summary>
         private static readonly ActionResult successDeleteActionResult = new ActionResult(true, Config<Messages>.Current.DeleteSuccessMessage);
@@ -83,6 +93,7 @@
             handlers.Add(MarkAsDeletedRequest, new HttpRequestHandler(MarkAsDeleted, HttpResponseType.JSON));
             handlers.Add(RestoreRequest, new HttpRequestHandler(Restore, HttpResponseType.JSON));
             handlers.Add(SetMainRequest, new HttpRequestHandler(SetMain, HttpResponseType.JSON));
+            handlers.Add(MoveRequest, new HttpRequestHandler(Move, HttpResponseType.JSON));
         }
 
         private object Delete(HttpRequest request)
@@ -249,6 +260,66 @@
             return result;
         }
 
+        private object Move(HttpRequest request)
+        {
+            string collectionKey = GetRequestStringParam(request, CollectionKeyParam);
+            string uniqueFileID = GetRequestStringParam(request, UniqueFileIDParam);
+            string positionValue = GetRequestStringParam(request, PositionParam);
+            int position;
+
+            ActionResult result = errorActionResult;
+
+            if (string.IsNullOrEmpty(collectionKey) || string.IsNullOrEmpty(uniqueFileID))
+            {
+                Logger.Log(Level.Error, "You must specify collectionKey and uniqueFileId to move file.");
+            }
+            else if (!int.TryParse(positionValue, NumberStyles.None, CultureInfo.InvariantCulture, out position))
+            {
+                // NumberStyles.None allows digits only, so a missing or negative value ends here.
+                Logger.Log(Level.Error, string.Format("You must specify a valid position to move file (position = {0}).", positionValue));
+            }
+            else
+            {
+                FileCollection fileCollection = HttpContext.Current.Session[collectionKey] as FileCollection;
+                if (fileCollection == null)
+                {
+                    Logger.Log(Level.Error, string.Format("Could not load collection by key (collectionKey = {0}).", collectionKey));
+                }
+                else
+                {
+                    CheckCredentials(fileCollection.ModuleID, fileCollection.MinimalPermissionLevel);
+
+                    File fileToMove = null;
+                    foreach (File file in fileCollection.Files)
+                    {
+                        if (uniqueFileID.Equals(file.UniqueID))
+                        {
+                            fileToMove = file;
+                            break;
+                        }
+                    }
+
+                    if (fileToMove == null)
+                    {
+                        Logger.Log(Level.Error, string.Format("Could not find file to move (uniqueFileID = {0}).", uniqueFileID));
+                    }
+                    else if (position >= fileCollection.Files.Count)
+                    {
+                        Logger.Log(Level.Error, string.Format("Position is outside the collection (position = {0}, count = {1}).", position, fileCollection.Files.Count));
+                    }
+                    else
+                    {
+                        // Removing first makes position the final index in either direction.
+                        fileCollection.Files.Remove(fileToMove);
+                        fileCollection.Files.Insert(position, fileToMove);
+                        result = successDeleteActionResult;
+                    }
+                }
+            }
+
+            return result;
+        }
+
         private void CheckCredentials(int? moduleID, PermissionTypes minimalPermissionLevel)
         {
             ISystemUser user = SecurityController.CurrentUser;
